Being offline is handled unevenly across the doctor lookups. The uncached schedule lookup throws NoInternetException from the call itself, so a subscriber's error handler never sees it. The time slot, detail and random doctor lookups do not check for a connection at all and send a request that cannot succeed. With no network access, all four lookups should report NoInternetException through the observable's error channel, judged when the caller subscribes. Cached schedules, slots and details must still be delivered first. This lets screens handle being offline in one place, whichever lookup they use.

The only place that recognises the offline case today is FetchDoctorSchedule. It reads Connectivity.NetworkAccess in the method body and throws NoInternetException before any observable exists. The comment above the check says so plainly: on the uncached path the caller gets the exception from the call itself. For a method whose result is an IObservable that is the wrong channel. Code that composes a Catch or passes an error handler to Subscribe has prepared for failure in the stream, and this failure never enters the stream.

The second half of the problem is that the other three lookups have no such check. GetRandomDoctorBySpecialityAndHospital states it in its own comment, and both GetDetailDoctor and FetchDoctorTimeSlot go straight to _ApiService.UserInitiated. With no network they still attempt the request, and the subscriber probably gets whatever the HTTP layer raises, perhaps after a delay or some retries. A screen that shows a "no connection" state for NoInternetException would therefore show it for schedules and something else for time slots, although the cause is identical.

Take an offline device and an uncached GetDoctorSchedule for doctor 5 at hospital 2. Under the present lines the NetworkAccess.None comparison is true, the throw runs, and the caller never receives an observable to subscribe to. With the new lines the call returns an observable normally, and subscribing to it produces OnError with a NoInternetException. The exception type is the same, so a handler that already tests for it in the stream starts working instead of being bypassed.

Now take GetDetailDoctor(7) on the same device, with an entry already stored under doctor/detail/7. Today the cached doctor can be emitted, then the fetch function issues a real request, which fails with some transport error. Afterwards the cached doctor can still be emitted first, because the key and the GetAndFetchLatest call stay as they are, but the fetch function yields an observable that fails at once with NoInternetException. If nothing is stored, that error is all the subscriber gets.

The smallest repair would be to swap the throw for Observable.Throw inside FetchDoctorSchedule. That fixes the channel but not the timing: connectivity would still be read when the method is called. An observable built while online and subscribed to later, when the network is gone, would skip the check, and one built offline would keep failing even after the connection returns and somebody resubscribes. Retrying is exactly what a user does after losing signal, so I want the check made on every subscription. Observable.Defer gives that, and System.Reactive.Linq is already imported for Select.

Since four requests need the same rule, I put it in one private generic helper, FetchWhenOnline, which takes a function producing the request. Copying the condition into each method would invite the same drift that exists now, where one method has it and three do not. The helper takes a Func<IObservable<T>> rather than a ready observable, so the API call is not even built when the device is offline. Each method keeps its own Select with EnsureSuccessAndValidStatusCode inside that function, so response validation is unchanged.

I considered putting the check around the public methods, outside GetAndFetchLatest, and rejected it. That would fail an offline lookup before the cache is consulted, and showing stored data without a network is a large part of why the cache is there. The check belongs around the fetch alone. For details I give the request its own method, FetchDetailDoctor, in the same shape as the schedule and time slot fetches, which also avoids nesting one lambda in another inside the GetAndFetchLatest call.

The cached schedule path deserves a second look, since its fetch function used to throw and will now return a failing observable. As far as I know Akavache invokes that function inside its own pipeline, so the throw was already turned into an error there, and a failing observable ends the same way. By default it should also leave the stored entry alone when a fetch fails, but that is library behaviour worth confirming.

The condition itself stays exactly as it is: only NetworkAccess.None counts as offline. Other values, such as local or constrained access, still let the request go ahead and fail or succeed on its own. Tightening that would block requests that may work today, which nobody asked for. Arguments sent to the API do not change either: the random lookup still passes ToDateName of the schedule, and time slots still pass ToServerDate of the date.

For callers, method signatures are untouched, and the parameterless registration of DoctorService as IDoctorService keeps working. What they can notice is the moved exception on uncached schedules and the more specific error on the other three lookups. Any caller that wraps the schedule call in a try block to catch NoInternetException would have to look at the stream's error instead, unless it awaits the observable within that block, where the error is rethrown anyway. I should check the schedule consumers for that pattern.

Tests should pin down that an offline, uncached schedule lookup returns without throwing and then errors with NoInternetException on subscription, that the other three report the same type without touching the API service, and that a stored detail arrives before the error. Another should subscribe twice to one observable, offline and then online, and expect the second attempt to reach the API. Connectivity is static, so these probably need a device run or a substitute for it. Finally, the comments describing the throw and the missing check become false, so they change along with the code, and the file header gains a sentence on the offline rule.

@@ -3,7 +3,8 @@
  * service, passing every response through EnsureSuccessAndValidStatusCode before it reaches
  * subscribers. Schedule and time-slot lookups can go through Akavache's local-machine cache, keyed
  * by their parameters. When they do, a cached value may be emitted before the freshly fetched one.
- * Detail lookups always use the cache.
+ * Detail lookups always use the cache. Every request is preceded by a check for network access.
+ * Without it, subscribers get a NoInternetException through OnError, after any cached value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
             _ApiService = apiService ?? Splat.Locator.Current.GetService<IApiService<IDoctorsAPI>>();
         }
 
+        // Runs a request only when there is network access. The check is made on each subscription,
+        // not when the observable is created, so subscribing again after the connection returns
+        // sends the request. Being offline is reported through OnError and never thrown at the
+        // code that asks for the observable.
+        static IObservable<T> FetchWhenOnline<T>(Func<IObservable<T>> fetch)
+        {
+            return Observable.Defer(() =>
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.None)
+                {
+                    return Observable.Throw<T>(new NoInternetException());
+                }
+
+                return fetch();
+            });
+        }
+
         public IObservable<IEnumerable<DoctorSchedule>> GetDoctorSchedule(long doctorId, long hospitalId, string visitType, bool withCache)
         {
             if (withCache)
@@ -48,34 +66,33 @@
 
         IObservable<IEnumerable<DoctorSchedule>> FetchDoctorSchedule (long doctorId, long hospitalId, string visitType)
         {
-            // Without network access this throws instead of returning an observable, so on the
-            // uncached path the caller gets the exception from the call itself.
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                throw new NoInternetException();
-            }
-
-            return _ApiService.UserInitiated
+            return FetchWhenOnline(() => _ApiService.UserInitiated
                 .GetDoctorSchedule(doctorId, hospitalId, visitType)
-                .Select(x => x.EnsureSuccessAndValidStatusCode());
+                .Select(x => x.EnsureSuccessAndValidStatusCode()));
         }
 
         public IObservable<Data.Models.Doctors.Doctor> GetRandomDoctorBySpecialityAndHospital(long hospitalId,
             DateTimeOffset schedule)
         {
-            // There is no cache or connectivity check here. The schedule is sent as the name that
-            // ToDateName produces from it.
-            return _ApiService.UserInitiated
+            // There is no cache here, so offline subscribers get only the error. The schedule is
+            // sent as the name that ToDateName produces from it.
+            return FetchWhenOnline(() => _ApiService.UserInitiated
                 .GetRandomDoctorBySpecialityAndHospital(hospitalId, QuabeDex.Extensions.ParseExtension.ToDateName(schedule))
-                .Select(x => x.EnsureSuccessAndValidStatusCode());
+                .Select(x => x.EnsureSuccessAndValidStatusCode()));
         }
 
         public IObservable<Data.Models.Doctors.Doctor> GetDetailDoctor(long doctorId)
         {
             return BlobCache.LocalMachine
                 .GetAndFetchLatest($"doctor/detail/{doctorId}",
-                    () => _ApiService.UserInitiated.GetDetailDoctor(doctorId)
-                        .Select(x => x.EnsureSuccessAndValidStatusCode()));
+                    () => FetchDetailDoctor(doctorId));
+        }
+
+        IObservable<Data.Models.Doctors.Doctor> FetchDetailDoctor(long doctorId)
+        {
+            return FetchWhenOnline(() => _ApiService.UserInitiated
+                .GetDetailDoctor(doctorId)
+                .Select(x => x.EnsureSuccessAndValidStatusCode()));
         }
 
         public IObservable<IEnumerable<string>> GetDoctorTimeSlot(long doctorId, long hospitalId, string visitType, DateTimeOffset scheduleDate, bool withCache)
@@ -95,9 +112,9 @@
 
         IObservable<IEnumerable<string>> FetchDoctorTimeSlot(long doctorId, long hospitalId, string visitType, DateTimeOffset scheduleDate)
         {
-            return _ApiService.UserInitiated
+            return FetchWhenOnline(() => _ApiService.UserInitiated
                 .GetDoctorTimeSlot(doctorId, hospitalId, visitType, scheduleDate.ToServerDate())
-                .Select(x => x.EnsureSuccessAndValidStatusCode());
+                .Select(x => x.EnsureSuccessAndValidStatusCode()));
         }
     }
 }
